On the resume page of a receiving job, the supplier document is described inconsistently. When its type is missing or unknown, the short label says "УПД" while the full label says "Накладная поставщика". Both should name the same kind of document: a UPD only for type "UI", otherwise a supplier invoice, even when the job has no document to show. The full label stays as it is.

The document name also breaks when IDs are missing. A supplier ID alone shows empty brackets after it, and a single supply document with neither ID shows nothing. Show the ID alone, or the document count.

The page describes one supplier document through several properties, and each works out its own view of the data. `NameTypeWEUI` gives the short label, `TypeWEUI` the full one, `NameWE` the name, and `IsWE` says whether there is a document at all. The trouble comes from these views not agreeing on what missing data means.

The labels are the clearest case. `NameTypeWEUI` tests for "WE" and falls back to "УПД", while `TypeWEUI` tests for "UI" and falls back to "Накладная поставщика". For the two known types on a job with a document they match. For a null type, or any value other than those two, they contradict each other. The comment above `NameTypeWEUI` even describes the opposite defaults, so the quirk is known, but a worker reading both labels has no way to tell which is right.

I have to pick one default. I take the one in `TypeWEUI`, because the resume dialog already sets a header from that property and its text should not shift. So "UI" means a UPD and everything else means a supplier invoice. The opposite choice would be just as consistent, but it would change that header for every job with a missing type. Putting the test in a single private property, `IsDocUPD`, means both labels ask the same question and cannot drift apart again.

The short label also depends on `IsWE` today. With type "WE" and no document to show, it says "УПД" while the full label says "Накладная поставщика". Keeping that condition would preserve a second way to disagree, so I drop it and let the type alone decide. The row is probably hidden when `IsWE` is false, which would make this difference invisible in practice, but the bindings still have to be checked for that.

The name has a separate weakness. `IsWE` accepts a job either because `DocWEUIID` is filled or because `DocsSupply` has at least one entry. `NameWE` only uses the list when it holds more than one entry; otherwise it relies on the two IDs. A job with exactly one supply document and no `DocWEUIID` therefore counts as having a document, yet its name is built from an ID that is absent. If `DocSupplID` is present the brackets are added around nothing, and if it is absent too the result is the empty `DocWEUIID` itself.

Take a job with one order, one entry in `DocsSupply`, a null type, `DocSupplID` "123" and no `DocWEUIID`. Today the short label is "УПД", the full label is "Накладная поставщика" and the name is "123 ()". Afterwards the short label is "Накл. поставщика", the full label is the same as before, and the name is "123". If I also clear `DocSupplID`, the name today is null or empty, and afterwards it is "документов: 1".

For that last case I considered narrowing `IsWE` so that such a job shows no document. That would hide a document that really is in the list, which is worse than a plain count. Reading an identifier from the list entry would be more informative, but nothing in these properties reads anything from an entry, so I would be guessing at its members. The counted wording is already used for two or more documents and stays true for one. `IsWE` itself keeps its meaning; it only shares the new helpers for the ID check and the count, so that it and `NameWE` judge presence in the same way.

The order of checks in `NameWE` matters. Two or more documents must still win over any ID, so that branch stays first. Next comes the supplier ID, with brackets only when there is something to put in them. The count for a single document comes only after both IDs have turned out empty, so a lone `DocWEUIID` of "456" is still shown as "456". With no IDs and no supply documents the property still returns `DocWEUIID` as it is, null or empty, since there is nothing to name. The helpers are computed properties, so every access still reads the current `ProcData` and nothing is remembered between reads.

A test should pin the two labels for types "UI", "WE", null and some unknown value, each with and without a document, and check that they always agree. For the name it should cover both IDs giving "123 (456)", each ID alone, one supply document with no IDs, two supply documents with both IDs filled, and a null list with no IDs. The comment about opposite defaults becomes false with this change, so it has to state the shared rule instead.

@@ -11,6 +11,11 @@
 {
     public partial class ORCVContinueModel : PROCModelContinue
     {
+        /// <summary>
+        /// DocWEUIType of a UPD. Any other value, including null, is treated as a supplier invoice.
+        /// </summary>
+        private const string DocTypeUPD = "UI";
+
         public ORCVModel ORCVModel { get; }
 
         /// <summary>
@@ -23,6 +28,14 @@
         {
             ORCVModel = model;
         }
+
+        /// <summary>
+        /// Both labels of the supplier document depend on this one check, so they cannot disagree.
+        /// </summary>
+        private bool IsDocUPD => ORCVModel.ProcData.DocWEUIType == DocTypeUPD;
+
+        private bool HasDocWEUIID => !string.IsNullOrEmpty(ORCVModel.ProcData.DocWEUIID);
+        private int CountDocsSupply => ORCVModel.ProcData.DocsSupply != null ? ORCVModel.ProcData.DocsSupply.Count : 0;
 
         public string DeliveryTimeStr
         {
@@ -54,31 +67,39 @@
         /// Only a single-order job can show a supplier document, and it needs either a DocWEUIID or
         /// a non-empty DocsSupply list.
         /// </summary>
-        public bool IsWE => IsOneOR && (!string.IsNullOrEmpty(ORCVModel.ProcData.DocWEUIID) || ORCVModel.ProcData.DocsSupply != null && ORCVModel.ProcData.DocsSupply.Count > 0);
+        public bool IsWE => IsOneOR && (HasDocWEUIID || CountDocsSupply > 0);
         /// <summary>
-        /// Anything other than type "WE" returns the UPD label, including when IsWE is false.
-        /// TypeWEUI has the opposite default: a null type gives UPD here and the supplier-invoice
-        /// label there.
+        /// Short form of TypeWEUI. Both always name the same kind of document: only type "UI" is a
+        /// UPD, and a missing or unknown type gives the supplier-invoice label.
         /// </summary>
-        public string NameTypeWEUI => IsWE && ORCVModel.ProcData.DocWEUIType == "WE" ? "Накл. поставщика" : "УПД";
+        public string NameTypeWEUI => IsDocUPD ? "УПД" : "Накл. поставщика";
         public string NameWE
         {
             get
             {
-                // With two or more supply documents, only their count is shown. Otherwise a
-                // supplier ID of "123" and DocWEUIID "456" give "123 (456)", and without the ID
-                // only the DocWEUIID appears.
-                if (ORCVModel.ProcData.DocsSupply != null && ORCVModel.ProcData.DocsSupply.Count > 1)
-                {
-                    return "документов: " + ORCVModel.ProcData.DocsSupply.Count;
-                }
-                else
-                {
-                    return !string.IsNullOrEmpty(ORCVModel.ProcData.DocSupplID) ? ORCVModel.ProcData.DocSupplID + " (" + ORCVModel.ProcData.DocWEUIID + ")" : ORCVModel.ProcData.DocWEUIID;
-                }
+                var data = ORCVModel.ProcData;
+
+                // With two or more supply documents, only their count is shown.
+                if (CountDocsSupply > 1)
+                    return "документов: " + CountDocsSupply;
+
+                // A supplier ID of "123" and DocWEUIID "456" give "123 (456)". If only one of the
+                // two is filled, it appears alone, without empty brackets.
+                if (!string.IsNullOrEmpty(data.DocSupplID))
+                    return HasDocWEUIID ? data.DocSupplID + " (" + data.DocWEUIID + ")" : data.DocSupplID;
+
+                // A single supply document without either ID would leave the name blank, so it is
+                // shown by count as well.
+                if (!HasDocWEUIID && CountDocsSupply > 0)
+                    return "документов: " + CountDocsSupply;
+
+                return data.DocWEUIID;
             }
         }
-        public string TypeWEUI => ORCVModel.ProcData.DocWEUIType == "UI" ? "УПД" : "Накладная поставщика";
+        /// <summary>
+        /// Full label of the supplier document; NameTypeWEUI is its short form.
+        /// </summary>
+        public string TypeWEUI => IsDocUPD ? "УПД" : "Накладная поставщика";
         public bool IsNotCheckORQty => ORCVModel.ProcData.IsNotCheckORQty;
     }
 }
